Several enemy setups hand out a starting melee object with the same six-line block. That block adds the object to the fight scene, marks the person as holding it and switches idle, walk, run and jump to the carrying animations 22 and 23. It is copied twice in the prisoner setup, twice in the ninja setup with identical branches, and twice in the red ninja boss, where the second copy can never run. Changing the carrying animations today means editing every copy. The wanted outcome is one shared place for giving a starting melee object. Which object each enemy gets, and for which rolls, must not change.

Today each place that arms an enemy with a club, bat or plank writes the same sequence. It calls fightscene.AddObject(position, id, null, this), sets isHoldingObject to true, and then sets idleanimation 22, walkanimation 23, runanimation 23 and jumpanimation 22. Only the object id differs. InitiatePrisoner does this for object 9 and object 10, and each branch then sets its own kodamagelimit. InitiateNinja does it twice for object 221 with no difference at all, which its own comment admits: any roll below 35 gives the same plank-holding ninja. InitiateRedNinjaBoss has two branches that both hand out object 46. The second, lootProb < -27, is reached only when lootProb < -26 was false, so it can never be true.

As it stands, the carrying pose is spelled out six times in this file alone. Nothing ties these copies together, so a change to the carrying animations or to how ownership is registered could easily miss one.

I want a small private method on Person that takes the object id. It performs the AddObject call with this person as owner, sets isHoldingObject, and assigns the 22/23 animation pair, in the same order as the copies do now. The prisoner branches call it and keep their own kodamagelimit line afterwards. The ninja's two identical branches collapse into one weapon_prob < 35 check that calls it with 221. The red ninja boss keeps its lootProb < -26 branch, which now calls it with 46. The dead lootProb < -27 branch goes away, since no value of lootProb can reach it.

Another option is a more general helper that also takes the four animation indices. It could then cover the red ninja's object-45 branch, which uses 0, 109, 1 and 1, and the gun carriers that use 57 and 58. I am not doing that. Those are different poses and belong to a different concern. A helper with five parameters would read no better than the lines it replaces. The first red ninja branch and the gun setups stay exactly as they are.

Order matters in a few spots, so I check it. In InitiateNinja, idleanimation is set to 108 before the roll, and the helper then replaces it with 22 for an armed ninja. The comment above that assignment stays true. The guard on fightscene.Type != 56 still wraps the single branch. In InitiatePrisoner the wasSpawned check still wraps everything, and kodamagelimit is still written after the animations. The helper writes only the fields the copies wrote, so no other field changes.

Two comments become false and need rewording. The ninja comment describes "both branches", and the prisoner comment describes AddObject and isHoldingObject being set inline. Both should describe the merged branch and the shared method instead.

Some examples show that behaviour does not change. A prisoner whose roll is 30 fails weapon_prob < 25 and passes < 35. Before and after, it gets object 10, animations 22/23/23/22 and kodamagelimit 20. A ninja with a roll of 20 used to take the first branch and now takes the single < 35 branch. Either way it gets object 221 and idle 22. A ninja rolling 35 stays unarmed under both versions. A red ninja boss with lootProb -30 takes the < -25 branch with object 45 as before. GetRandom probably never returns a value that low, so the boss in practice gets no object, as today.

A test should pin down the mapping from each roll to the object id and the four animation fields for the prisoner and the ninja. The boundary values are 24, 25, 34 and 35, and a test should also confirm that a prisoner with wasSpawned set is left unarmed. For the ninja in scene type 56, the test should confirm that a roll of 10 still produces no plank and leaves idleanimation at 108. These are the cases where the merged condition and the shared method could diverge from the old copies if anything were misordered.

@@ -16,6 +16,20 @@
 {
     partial class Person
     {
+        /// <summary>
+        /// Hands this person a starting object from fightscene and switches idle, walk, run and
+        /// jump to the object-carrying pair 22 and 23, as used for clubs, bats and planks.
+        /// </summary>
+        private void GiveStartingWeapon(int objecttype)
+        {
+            fightscene.AddObject(position, objecttype, null, this);
+            isHoldingObject = true;
+            idleanimation = 22;
+            walkanimation = 23;
+            runanimation = 23;
+            jumpanimation = 22;
+        }
+
         /// <summary>
         /// Sets up a grabbing prisoner enemy. One GetRandom roll drives both its jump-kick defence
         /// and whether it starts with a weapon, and the weapon is only handed out when wasSpawned
@@ -71,26 +85,16 @@
                 {
                     if (weapon_prob < 25)
                     {
-                        // The person is passed as the owner argument of AddObject and
-                        // isHoldingObject is set alongside it. Animations 22 and 23 are the same
-                        // pair used for the plank below. kodamagelimit depends on the weapon: 15
-                        // for object 9 and 20 for object 10.
-                        fightscene.AddObject(position, 9, null, this); //ADD CLUB
-                        isHoldingObject = true;
-                        idleanimation = 22;
-                        walkanimation = 23;
-                        runanimation = 23;
-                        jumpanimation = 22;
+                        // GiveStartingWeapon passes the person as the owner of the object and
+                        // switches to the carrying animations 22 and 23, the same pair used for
+                        // the plank below. kodamagelimit depends on the weapon: 15 for object 9
+                        // and 20 for object 10.
+                        GiveStartingWeapon(9); //ADD CLUB
                         kodamagelimit = 15;
                     }
                     else if (weapon_prob < 35)
                     {
-                        fightscene.AddObject(position, 10, null, this); //ADD BAT
-                        isHoldingObject = true;
-                        idleanimation = 22;
-                        walkanimation = 23;
-                        runanimation = 23;
-                        jumpanimation = 22;
+                        GiveStartingWeapon(10); //ADD BAT
                         kodamagelimit = 20;
                     }
                 }
@@ -130,26 +134,11 @@
                 // that scene ninjas never get a plank, whatever the roll.
                 if (fightscene.Type != 56)
                 {
-                    // Both branches add object 221 and set the same animations, so any roll below
-                    // 35 yields the same plank-holding ninja, and rolls of 35 or more leave it
-                    // unarmed.
-                    if (weapon_prob < 25)
+                    // Any roll below 35 yields a plank-holding ninja, and rolls of 35 or more
+                    // leave it unarmed.
+                    if (weapon_prob < 35)
                     {
-                        fightscene.AddObject(position, 221, null, this); //ADD PLANK
-                        isHoldingObject = true;
-                        idleanimation = 22;
-                        walkanimation = 23;
-                        runanimation = 23;
-                        jumpanimation = 22;
-                    }
-                    else if (weapon_prob < 35)
-                    {
-                        fightscene.AddObject(position, 221, null, this); //ADD PLANK
-                        isHoldingObject = true;
-                        idleanimation = 22;
-                        walkanimation = 23;
-                        runanimation = 23;
-                        jumpanimation = 22;
+                        GiveStartingWeapon(221); //ADD PLANK
                     }
                 }
 
@@ -335,21 +324,7 @@
             }
             else if (lootProb < -26)
             {
-                fightscene.AddObject(position, 46, null, this);
-                isHoldingObject = true;
-                idleanimation = 22;
-                walkanimation = 23;
-                runanimation = 23;
-                jumpanimation = 22;
-            }
-            else if (lootProb < -27)
-            {
-                fightscene.AddObject(position, 46, null, this);
-                isHoldingObject = true;
-                idleanimation = 22;
-                walkanimation = 23;
-                runanimation = 23;
-                jumpanimation = 22;
+                GiveStartingWeapon(46);
             }
             
             // 2 here, against 4 for the plain and courtyard ninjas.
